The event definition table can only be queried by event index. Each row also names the episode script it plays (its table path), but code that knows only the script name has no lookup. Examples are a scenario jump or a saved reference to a script. Such code has to walk the list of events itself, and that list drops events whose script failed to load. We want to find an event directly by the script path its row names. The path should be accepted either as written in the table or with the folder prefix used for loading. Rows that claim the same path should be handled predictably rather than silently.

Today EventDefined keeps one static dictionary, `table`, keyed by the integer in the first column of each row. Each row also carries a title and a `tablePath`. During the outer load, `t.episodeData.Load("Table/"+t.tablePath)` pulls that script into the row's own EpisodeData. So the path is a first-class part of every event, yet there is no way to go from a path back to the event. The only public accessors are `GetData(int)` and `GetDatas()`.

A caller holding only a script name, such as "event_001", would have to call `GetDatas()` and compare `tablePath` on each entry. That is clumsy, and it is also incomplete. The doc comment on `GetDatas` says events whose script has no rows are left out of the array. An event whose resource is missing therefore cannot be found by path at all, although `GetData(2)` still returns it by index. The tests pin down exactly that split: after loading "1,a,event_001\n2,b,no_such_table\n", only event 1 comes back from `GetDatas()`, while `GetData(2)` is non-null. A path lookup should behave like `GetData` here, not like `GetDatas`. It should find the row and leave it to the caller to check `episodeData.isdata`.

I considered computing the lookup on demand by scanning `table`. That avoids new state, but every lookup becomes a linear walk. It also leaves the duplicate-path question to be answered differently at each call site. A second dictionary, `tableByPath`, filled in the same loop that fills `table`, keeps lookups as cheap as `GetData`. It also lets the load loop decide once, with a log line, what happens when two rows name the same script. The dictionary has to be cleared in `Init` next to `table.Clear()`. `Load(TextAsset)` calls `Init()` first, so a reload cannot leave stale path entries pointing at the previous load's objects.

The order of registration inside the loop matters. The existing code calls `table.Add(t.index, t)`, and a repeated index throws there. The catch then logs "EventDefined Load erro" and abandons the rest of the file. If I registered the path before that call, the rejected row would be reachable by path while absent by index. So the path goes in only after `table.Add` has returned, and both maps agree on which rows were accepted.

Duplicate paths need a different answer from duplicate indices. Throwing from the path registration would abort the whole load over something that is harmless for index lookups. Silently overwriting would make the result depend on row order without anyone noticing. I keep the first row that names a path and log through `UDebug.Log`, the way the file already reports load trouble. The later row stays fully usable by index and in `GetDatas`; it just cannot be reached by path. The class header comment gets a sentence saying the first row keeps a repeated path, so the rule is written down.

Rows with an empty path column are a real case. The loop only requires three columns, and "5,title," would give an empty `tablePath`. Such a row gets no path entry. A lookup with an empty or null string returns null instead of matching whichever blank row happened to come first.

Then there is the question of what string a caller passes. The load itself prefixes "Table/", so code that has handled the full resource path will naturally hold "Table/event_001". Someone typing a path may also use a backslash or leave a stray blank. I normalise both sides through one private helper. It trims, turns backslashes into forward slashes, drops leading slashes, and strips a leading "Table/" prefix with an ordinal comparison. Running the stored `tablePath` through the same helper means a column written with stray blanks still matches a clean query. I deliberately leave case alone. The table column is what the loader passes on, and I do not want to promise matches the loader itself might not make.

With the sample data above, `GetDataByPath("event_001")` returns the row with index 1 under the new code, and so do "Table/event_001" and " Table\event_001 ". `GetDataByPath("no_such_table")` returns the row with index 2 even though its `episodeData.isdata` is false, the same as `GetData(2)`. `GetDataByPath("event_999")`, "", and null all return null. Today none of these calls exist, and the only route, scanning `GetDatas()`, finds event 1 and misses event 2 entirely.

Now a duplicate case: "1,a,event_001\n3,c,event_001\n". Both rows enter `table`, `GetData(3)` works, and `GetDatas()` returns both if the script loads. `GetDataByPath("event_001")` yields index 1, and the load logs that event 3 is not reachable by that path. For "1,a,event_001\n1,b,event_002\n", the second `table.Add` throws before the path code runs. So "event_002" is not registered, and the loop stops as it does now.

Save data and scenario code often want just the number, so I also add a small companion that returns the index for a path, or -1 when no row names it. It is a thin wrapper over the path lookup, and -1 can never clash with a lookup failure in the index table's own accessors, which use null instead.

Nothing existing changes behaviour. `GetData`, `GetDatas`, the loading order, and the handling of bad rows and repeated indices stay as they are. The new dictionary only ever holds objects that are also in `table`. EventStringData is untouched, since it carries no paths. Existing call sites that load the defaults and iterate `GetDatas()` are unaffected.

A test should load the two-row sample and pin down four things. Lookup by bare name and by prefixed name must return the same object as `GetData(1)`. A missing-script event must still be found by path. Empty, null, and unknown paths must return null, and the index wrapper must give -1 for them. A second test should load two rows with the same path and different indices, then assert that the path resolves to the first index while both indices remain reachable through `GetData`. A third should reload with different content and confirm the old path no longer resolves, which checks the clearing in `Init`.

@@ -3,7 +3,8 @@
  * leading integer index, then text columns with trailing blanks removed, which GetString joins
  * with newlines. EventDefined is a static list of events keyed by index. Each of its rows carries
  * a title and a table path, and that path's episode script is loaded into the row's own
- * EpisodeData during the outer load.
+ * EpisodeData during the outer load. Events can also be looked up by that table path; when
+ * several rows name the same path, the first of them keeps it.
  */
 using UnityEngine;
 using System;
@@ -141,10 +142,14 @@
 		// table by "index"
 		private static Dictionary<int,Data> table = new Dictionary<int, Data>();
 		
+		// table by normalized "tablePath"; the first event that names a path keeps it
+		private static Dictionary<string,Data> tableByPath = new Dictionary<string, Data>();
+		
 		// init
 		public static void Init ()
 		{
 			table.Clear();
+			tableByPath.Clear();
 		}
 		
 		// load
@@ -183,6 +188,17 @@
 					t.episodeData.Load("Table/"+t.tablePath);
 
 					table.Add(t.index, t);
+					
+					// Registered only after the index is accepted, so a repeated index never
+					// leaves a path entry behind.
+					string pathKey = NormalizePath(t.tablePath);
+					if(pathKey.Length>0)
+					{
+						if(tableByPath.ContainsKey(pathKey))
+							UDebug.Log("EventDefined Load : path "+pathKey+" already used by event "+tableByPath[pathKey].index+", event "+t.index+" is not reachable by path");
+						else
+							tableByPath.Add(pathKey, t);
+					}
 				}
 				
 				scriptfile.Close();
@@ -194,6 +210,40 @@
 		public static Data GetData ( int index )
 		{
 			return table.ContainsKey(index)?table[index]:null;
+		}
+		
+		/// <summary>
+		/// Finds an event by the script path its row names. The path may be given as written in
+		/// the table ("event_001") or with the "Table/" prefix used for loading; surrounding
+		/// blanks and backslashes are tolerated. Unknown, empty or null paths yield null. An event
+		/// whose script failed to load is still returned, so check episodeData.isdata if needed.
+		/// </summary>
+		public static Data GetDataByPath ( string path )
+		{
+			string key = NormalizePath(path);
+			if(key.Length==0)
+				return null;
+			return tableByPath.ContainsKey(key)?tableByPath[key]:null;
+		}
+		
+		/// <summary>
+		/// Index of the event that names the given script path, or -1 when no event does.
+		/// </summary>
+		public static int GetIndexByPath ( string path )
+		{
+			Data data = GetDataByPath(path);
+			return data==null?-1:data.index;
+		}
+		
+		// Reduces a script path to the form written in the table column.
+		private static string NormalizePath ( string path )
+		{
+			if(path==null)
+				return string.Empty;
+			string ret = path.Trim().Replace('\\','/').TrimStart('/');
+			if(ret.StartsWith("Table/", StringComparison.Ordinal))
+				ret = ret.Substring("Table/".Length);
+			return ret;
 		}
 		
 		/// <summary>
